The macro expansion listing always prints the whole tree, however deeply the expansions nest. For sources that lean on nested macros, the outer expansions get buried under their children. Code that runs this command should be able to ask for only the first so many levels, and wherever the listing stops short it should say how many direct children were left out. Without a limit, the output stays as it is today.

The command has no settings at all: its fields are the ElfFile it reads and the StringBuilder it writes to. When a macro has children, ProcessMacroItem writes a "children:" line and then loops over every entry in macro.Children, with nothing that could stop it at a given depth. Each expansion takes at least a name, file name, line and two address lines, so a few layers of nesting quickly push the outer expansions apart. Someone who only wants to know which top-level macros cover which address ranges has to read past everything underneath.

The method already receives the current level and uses it for the indentation, so a depth limit needs no extra bookkeeping. I compare level with a maxDepth field and stop before descending. Trimming the finished text by its indentation would be the alternative, but that ties the limit to the layout and still builds the full listing first. The limit belongs in the constructor, because Execute takes only the ElfFile and its shape comes from IElfFileCommand, which other commands share. The command line setup and DwarfAllCommand both create this command with no arguments, so I keep a parameterless constructor that passes int.MaxValue. Offering the limit as a command line switch is a separate step outside this class.

A silent cut would be misleading, since a macro with hidden children would look just like one that has none. At the limit I therefore write "children omitted:" with the number of direct children in place of the "children:" line. The count covers direct children only, which the wording says, and deeper descendants are not included. A macro without children gets neither line, whatever the limit. Returning early for that case is safe, because the loop over an empty Children does nothing anyway.

Take an expansion OUTER at level 1 with one child MID, which itself has one child INNER. Today OUTER is followed by "children:", then MID with its own "children:", then INNER. With a limit of 1, OUTER's own lines are followed by "children omitted: 1" and neither MID nor INNER appears. With a limit of 2, OUTER keeps its "children:" line, MID is printed and ends with "children omitted: 1", and INNER is absent. With no limit the comparison against int.MaxValue does not trigger at any realistic depth, so all three are printed as now.

A limit of 0 or less has no sensible meaning, as the smallest useful listing is the top level alone. The constructor rejects it with ArgumentOutOfRangeException, so the mistake surfaces where it is made instead of quietly acting like 1. Tests should pin the three-level example at limits 1 and 2, a childless macro sitting exactly at the limit, the exception for 0, and identical text from the parameterless constructor and from a limit deeper than the tree.

@@ -2,7 +2,9 @@
  * Prints the macro-expansion tree stored with an ELF file's line-number data, in the same indented
  * list form the .dbg macro dump uses. Each level of children is indented two more spaces than its
  * parent.
+ * An optional depth limit cuts the tree off and notes how many direct children were left out.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Quaneno.Core;
@@ -14,6 +16,22 @@
     {
         private ElfFile file;
         StringBuilder sb;
+        private readonly int maxDepth;
+
+        // Prints the whole expansion tree.
+        public DwarfMacroCommand()
+            : this(int.MaxValue)
+        {
+        }
+
+        // Prints at most maxDepth levels of the tree; 1 prints the top-level expansions only.
+        public DwarfMacroCommand(int maxDepth)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
+            this.maxDepth = maxDepth;
+        }
         
         public IResult Execute(ElfFile elfFile)
         {
@@ -57,11 +75,19 @@
             sb.AppendFormat("{0}  address end: 0x{1:x}", headWhiteSpace, macro.AddressEnd);
             sb.AppendLine();
 
-            if (macro.Children.Any())
+            if (!macro.Children.Any())
+                return;
+
+            // Say that something was cut, so the macro does not look like one without children.
+            if (level >= maxDepth)
             {
-                sb.AppendFormat("{0}  children:", headWhiteSpace);
+                sb.AppendFormat("{0}  children omitted: {1}", headWhiteSpace, macro.Children.Count());
                 sb.AppendLine();
+                return;
             }
+
+            sb.AppendFormat("{0}  children:", headWhiteSpace);
+            sb.AppendLine();
             
             foreach (var item in macro.Children)
             {
